The site settings round-trip test loads only one readable row, so a single successful load is all it ever sees. Nothing checks that a second site's settings come from that site's own row with its own key, or that loading carries on normally once an unreadable row has been reported. With several sites in one table, mixed-up settings would go unnoticed. Please extend the existing test to cover another site stored after the unreadable row, and to confirm that settings loaded earlier stay as they were. All current checks must stay.

The settings test fills a DataTable with two rows and reads them through one DataTableReader. Row 7 carries a properly serialized SiteSettings object. Row 8 carries XML whose BitMunber element holds the word two, and the test expects a HiException with SiteSettingSerializationError for it. That means PopulateSiteSettingsFromIDataReader succeeds exactly once in the whole test, and the failing call is the last thing that touches the reader.

This leaves two questions open. The first is whether two successful loads are independent of each other. With one readable row there is nothing to compare, so a loader that refills one shared SiteSettings instance on every call looks correct. The rows also share a single key, so the test never sees two different SettingsKey values come back from one reader. The second question is what state the reader is in after a failure, since nothing is read from it once the error has been checked.

I want a third row, number 9, for a second site with its own Guid. Putting it after the unreadable row answers both questions at once: it is a second successful load, and it is a load that follows a reported error. Placing it between rows 7 and 8 would answer only the first. A separate test would need the same table columns and the same broken XML again, so extending the existing test is the smaller step and keeps the sequence of rows in one place.

The values for the second site have to differ from the first, or a leak would be invisible. The first site uses USD, 0.05 and a disabled login, so the second gets EUR, 0.1 and an enabled login, along with another name. I set only properties that the test already sets on the first object, because those are already expected to survive serialization. I leave WarterPrintType alone on the second object. Picture is the only member these lines use, and I do not want to assert a default that I would first have to check.

Two examples show the difference. Suppose the loader closed the reader while reporting the bad XML. Today the test still passes: row 8 gives the expected HiException, and the reader is disposed right afterwards anyway. With row 9 in place, the next Read runs on a closed DataTableReader and throws, so the test fails. Suppose instead that the loader moved the reader on by one row when it failed. Today that also passes, whereas with three rows it skips row 9, the next Read returns false, and the assertion that a row is available fails.

The shared instance is the other case. After row 9 has loaded, the variables for the first and second site would point to the same object, and the first site would suddenly show EUR and an enabled login. So once the second load is done I check that the two objects are not the same, and then look at the first one again: its SiteName and DefaultCurrency still match what was serialized, AllowLogin is still false, and SettingsId and PublicSiteKey are still 7 and the first key. The repeated look matters because checks made before the second load cannot notice a later overwrite.

I also assert that Read returns true before row 9 and false after it. The first gives a clear failure if the row is missing, instead of an obscure one inside the loader. The second pins down that the three populate calls account for exactly three rows, with the test doing all the advancing. The existing bare Read calls can stay as they are.

Two comments stop being accurate and need to follow. The one above the first Read says that two calls see rows 7 and 8, and it has to speak of three calls and row 9. The description at the top of the file talks of a single DataTable row, which should become rows. No production code changes, and I expect the loader to satisfy the new checks already, though that is an inference which running the test still has to confirm.

@@ -2,7 +2,7 @@
  * Tests of the core services, built from in-memory inputs except for one test that searches upward
  * for the site's real SiteUrls.config. The url tests load route XML into SiteUrlsData and pass its
  * output to FormatUrl or HiHttpModule.RewriteUrl. The settings test writes serialized SiteSettings
- * into a DataTable row and reads it back through a data reader, as from the database. The provider
+ * into DataTable rows and reads them back through a data reader, as from the database. The provider
  * test feeds HiConfiguration XML to DataProviders.CreateInstance, and the last test round-trips a
  * secret through HiCryptographer.
  */
@@ -101,6 +101,14 @@
             settings.AllowLogin = false;
             settings.WarterPrintType = WarterPrintType.Picture;
 
+            // A second site. Every value set here differs from the first site's, so a value carried
+            // over from the other row cannot pass for its own.
+            SiteSettings other = new SiteSettings();
+            other.SiteName = "Second shop";
+            other.DefaultCurrency = "EUR";
+            other.ReferralDeduct = 0.1M;
+            other.AllowLogin = true;
+
             DataTable table = new DataTable();
             table.Columns.Add("SettingsId", typeof(int));
             table.Columns.Add("SettingsKey", typeof(Guid));
@@ -113,11 +121,15 @@
             // BitMunber holds text where a number is read, so loading this row is expected to fail
             // with a typed error rather than yielding defaults.
             table.Rows.Add(8, key, "Lanvoza", "<SiteSettings><BitMunber>two</BitMunber></SiteSettings>");
+            // Row 9 belongs to the second site and has a key of its own. It comes after the
+            // unreadable row, so it also shows that one bad row does not spoil the next.
+            Guid otherKey = Guid.NewGuid();
+            table.Rows.Add(9, otherKey, "SecondShop", Serializer.ConvertToString(other));
 
             using (DataTableReader reader = table.CreateDataReader())
             {
-                // Each Read moves to the next row before the populate call, so the two calls see
-                // rows 7 and 8 in order.
+                // Each Read moves to the next row before the populate call, so the three calls see
+                // rows 7, 8 and 9 in order.
                 reader.Read();
                 SiteSettings loaded = CoreDataProvider.PopulateSiteSettingsFromIDataReader(reader);
                 Assert.Equal("蓝沃商城", loaded.SiteName);
@@ -134,6 +146,24 @@
                 reader.Read();
                 HiException error = Assert.Throws<HiException>(() => CoreDataProvider.PopulateSiteSettingsFromIDataReader(reader));
                 Assert.Equal(ExceptionType.SiteSettingSerializationError, error.ExceptionType);
+
+                Assert.True(reader.Read());
+                SiteSettings loadedOther = CoreDataProvider.PopulateSiteSettingsFromIDataReader(reader);
+                Assert.Equal("Second shop", loadedOther.SiteName);
+                Assert.Equal("EUR", loadedOther.DefaultCurrency);
+                Assert.Equal(0.1M, loadedOther.ReferralDeduct);
+                Assert.True(loadedOther.AllowLogin);
+                Assert.Equal(9, loadedOther.SettingsId);
+                Assert.Equal(otherKey, loadedOther.PublicSiteKey);
+                // The first site's settings are looked at again, because only now could the later
+                // load have overwritten them.
+                Assert.NotSame(loaded, loadedOther);
+                Assert.Equal(settings.SiteName, loaded.SiteName);
+                Assert.Equal("USD", loaded.DefaultCurrency);
+                Assert.False(loaded.AllowLogin);
+                Assert.Equal(7, loaded.SettingsId);
+                Assert.Equal(key, loaded.PublicSiteKey);
+                Assert.False(reader.Read());
             }
         }
 
